When an active-master event is parsed from bytes and its routing byte does not match any known routing mode, its display text ends in "Routing Shut up". That is the same text a genuine mode other than high or low data rate gets, so a corrupt or newer telegram looks like a deliberate state of the master.

The display text should make an unrecognised routing value recognisable as such and show its number. Such telegrams must still parse without an exception, and the text for every recognised routing mode must stay exactly as it is.

ToString picks its routing text with a chain of three branches. HighDataRate gives "HDR", LowDataRate gives "LDR", and the bare else gives "Shut up". The last branch is meant for a real mode, but it is written as a catch-all, so it also takes every value that is not a mode at all. The comment above the chain says this openly, which makes it a known gap and not a subtle one.

Undefined values can really get there. The byte constructor casts bytes[5] straight to TelegramRoutingType, and in C# such a cast succeeds whether or not the number names a member. ValrerenEventTelegram builds this event from a raw byte array through that constructor, so the routing value is only as trustworthy as the bytes that came in. The constructor taking a TelegramRoutingType argument is open to the same thing if a caller casts a number first, though that is less likely.

Take a telegram whose routing byte is 200, assuming 200 is not a member of the enum. Today its text ends in "Routing Shut up", and somebody reading it concludes that the master was put in that mode. With the new label it ends in "Routing Unknown (200)", which says that the value is not understood and gives the number needed to look into it. A telegram carrying the value of HighDataRate ends in "Routing HDR" before and after.

One option is to have the byte constructor throw on an undefined routing byte, much as a parser might refuse any malformed input. I decide against it. The network, node and group in such a telegram are still readable and useful, and code that constructs the event today without trouble would suddenly face an exception. The fault is in what the event says about itself, not in its acceptance of the byte, so the cast stays and only its comment grows to explain why the value is kept and where it surfaces.

Another option is to test for the third mode by name and let everything else be unknown. That reads well, but it ties the label to one particular member, and any further defined member that shows as "Shut up" today would change its text. Asking Enum.IsDefined instead keeps the present text for all defined members and separates out only the numbers with no name. The check comes after the two data-rate comparisons, so the usual modes never reach it.

For the number I use the "D" format on the enum value, which prints the decimal value whatever the underlying type of the enum is. That avoids choosing a cast that might cut a larger value short. The choice of label moves into a small private property beside TelegramType, so that ToString is left with nothing but composing the line. Being private and computed from m_Routing, the property adds no field to a class marked Serializable and nothing to its public surface.

One assumption needs checking against the enum itself: the mode behind "Shut up" should be a declared member. It probably is, since the label clearly describes an intended state, but if the program relied on an undeclared number for it, that number would now show as unknown. Similarly, if TelegramRoutingType were a flags enum, a combination without its own name would count as undefined. Nothing in the way the values are compared here suggests that, as they are tested for plain equality. Anything that matches on the display text would also notice the new wording, but only for undefined values.

A test should build the event from bytes with an undefined routing value and check that construction succeeds and that the text ends in "Unknown (200)" for 200. It should then walk every declared member of TelegramRoutingType and pin "HDR", "LDR" and "Shut up" for the rest, so that the old labels cannot drift. It is also worth asserting that network, node and group still appear unchanged in the line when the routing is unknown, because keeping those readable is the reason for not rejecting the telegram.

@@ -1,7 +1,8 @@
 /*
  * Holds an active-master event made of a network number, a node id, a master group and a routing
  * mode, in a fixed six-byte telegram. The first constructor takes the values. The second parses a
- * byte array laid out as Bytes writes it. ToString renders the fields for display.
+ * byte array laid out as Bytes writes it. ToString renders the fields for display, and shows a
+ * routing value that names no member of TelegramRoutingType as unknown, with its number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
         public override ValrerenEventTelegramType TelegramType
         {
             get { return ValrerenEventTelegramType.ActiveMaster; }
+        }
+
+        // The routing mode as ToString shows it. The value may come unchecked from a received byte,
+        // so it does not have to name a member of TelegramRoutingType.
+        private string RoutingLabel
+        {
+            get
+            {
+                if (m_Routing == TelegramRoutingType.HighDataRate)
+                    return "HDR";
+                if (m_Routing == TelegramRoutingType.LowDataRate)
+                    return "LDR";
+
+                // Only a defined mode may be shown as "Shut up". An undefined value is no mode at
+                // all and is shown by its number.
+                if (Enum.IsDefined(typeof(TelegramRoutingType), m_Routing))
+                    return "Shut up";
+
+                return "Unknown (" + m_Routing.ToString("D") + ")";
+            }
         }
 
         public ValrerenEventTelegram_ActiveMaster(byte network, byte idOnNetwork, byte masterGroup, TelegramRoutingType routing)
@@ -38,7 +59,9 @@
             m_Network = bytes[2];
             m_IdOnNetwork = bytes[3];
             m_MasterGroup = bytes[4];
-            // The routing byte is cast as it stands, with no check that it names a member.
+            // The routing byte is cast as it stands, with no check that it names a member. The
+            // other fields are still of use when it does not, so the telegram is kept and
+            // RoutingLabel marks the value as unknown.
             m_Routing = (TelegramRoutingType)bytes[5];
         }
 
@@ -57,17 +80,7 @@
 
         public override string ToString()
         {
-            string routing;
-            // Any routing value other than HighDataRate or LowDataRate, including an undefined
-            // one, falls through to the last label.
-            if (m_Routing == TelegramRoutingType.HighDataRate)
-                routing = "HDR";
-            else if (m_Routing == TelegramRoutingType.LowDataRate)
-                routing = "LDR";
-            else
-                routing = "Shut up";
-
-            return TelegramType + ": Net " + m_Network + ", Node " + m_IdOnNetwork + ", Group " + m_MasterGroup + ", Routing " + routing;
+            return TelegramType + ": Net " + m_Network + ", Node " + m_IdOnNetwork + ", Group " + m_MasterGroup + ", Routing " + RoutingLabel;
         }
     }
 }
